MustSave only answers yes or no for a site visit, although it works that answer out from ten separate areas such as transects, soils and plot measurements. A screen that warns about unsaved work therefore cannot say what is unsaved. Let callers of Global get readable names of the areas with pending changes, in a fixed order, empty when there is no site visit. MustSave's own answers must stay the same.

MustSave starts from false, and when SiteVisitId is set it combines ten local booleans with a chain of ORs. Each boolean records whether one area is dirty: transects, access notes, site navigation, the VRI header and so on. At the moment of the OR the method knows exactly which areas are pending, and it then throws that knowledge away by returning a single bool. A caller that wants to tell the user what would be lost has nothing to work from except "something".

I want the detailed answer to be the primary one and the bool to follow from it. A new public method, UnsavedAreas, takes over the body of MustSave and returns a list of names, and MustSave becomes a test for whether that list has any entry. The alternative is to leave the OR alone and write a second method that repeats the ten checks beside it. I reject that because the two could drift: an area added to one and forgotten in the other would produce a warning that names nothing, or a named area that MustSave denies.

The existing comment points out that every check is stored in a variable before the OR, so none is skipped. I keep those locals where they are and build the list after them, so the checks still all run and in the same order. The names are paired with the flags in an array of anonymous objects. A dictionary would be about as short, but its enumeration order is not something to promise, and a message shown to a user should not reshuffle. The order follows the old OR chain, and ToList makes the result a finished list that later saves do not alter.

Take a visit where only mustSaveSoils and mustSaveTransects are true. Today MustSave returns true and nothing more. With the new method the list is "Transects", "Soils", and MustSave still returns true. When all ten flags are false, the list is empty and MustSave returns false as before. When SiteVisitId is null the checks are not reached, so the list stays empty and MustSave is false, which also matches today. The two comments that describe the OR need rewording, since the combining now happens through the list.

Tests should pin the null visit, a clean visit, one dirty area giving exactly one name, and two dirty areas coming out in the fixed order, each with the matching MustSave answer. The names are plain English text meant for display, so nothing should branch on them. Callers probably reach this object through an interface, in which case the new method still has to be declared there before they can use it; that needs checking separately. Existing calls to MustSave need no change, as its signature is untouched.

@@ -6,7 +6,8 @@
  * parameters, which can remove validation results for trees that have just become out of plot.
  * Setting SiteVisitId to a new value drops the cached collections so that lazy getters such as
  * SiteVisit and WalkThruVms reload for the new visit, and it copies or clears the site metadata on
- * the shared data global. MustSave ORs together the dirty checks of each cached area.
+ * the shared data global. UnsavedAreas names each cached area whose dirty check is true, and
+ * MustSave is true when it names any.
  */
 namespace SYDAFEN.Common.Processor.Data
 {
@@ -373,12 +374,21 @@
         #endregion Properties
 
         /// <summary>
-        /// Returns false when there is no site visit. Each check is stored in a variable before the
-        /// OR, so every check runs with no short-circuit.
+        /// Returns true when UnsavedAreas names at least one area, so false with no site visit.
         /// </summary>
         public bool MustSave()
         {
-            bool mustSave = false;
+            return UnsavedAreas().Any();
+        }
+
+        /// <summary>
+        /// Display names of the areas with unsaved changes, in a fixed order. Empty when there is
+        /// no site visit. Each check is stored in a variable before the list is built, so every
+        /// check runs with no short-circuit.
+        /// </summary>
+        public IList<string> UnsavedAreas()
+        {
+            IList<string> unsavedAreas = new List<string>();
             if (SiteVisitId != null)
             {               
                 var mustSaveTransects = MustSaveTransects();
@@ -401,18 +411,21 @@
                 
                 var mustSaveValidationResults = MustSaveValidationResults();
 
-                mustSave = mustSaveTransects ||
-                           mustSaveAccessNotes ||
-                           mustSavesiteNavigation ||                           
-                           mustSaveVriHeaderVm ||
-                           mustSaveWalkThruVms ||                                          
-                           mustSavePlotMeasurements ||
-                           mustSaveValidationResults ||
-                          mustSaveSoils || 
-                          mustSaveGcHeaderNavVm || 
-                          mustSaveCalibrationCall;
-            }
-            return mustSave;
+                unsavedAreas = new[]
+                {
+                    new { Name = "Transects", IsUnsaved = mustSaveTransects },
+                    new { Name = "Access notes", IsUnsaved = mustSaveAccessNotes },
+                    new { Name = "Site navigation", IsUnsaved = mustSavesiteNavigation },
+                    new { Name = "VRI header", IsUnsaved = mustSaveVriHeaderVm },
+                    new { Name = "Walk thru", IsUnsaved = mustSaveWalkThruVms },
+                    new { Name = "Plot measurements", IsUnsaved = mustSavePlotMeasurements },
+                    new { Name = "Validation results", IsUnsaved = mustSaveValidationResults },
+                    new { Name = "Soils", IsUnsaved = mustSaveSoils },
+                    new { Name = "GC header nav", IsUnsaved = mustSaveGcHeaderNavVm },
+                    new { Name = "Calibration call", IsUnsaved = mustSaveCalibrationCall }
+                }.Where(area => area.IsUnsaved).Select(area => area.Name).ToList();
+            }
+            return unsavedAreas;
         }
 
     }
